After this migration, neither permission table can look up rows by category alone. The new unique indexes lead with the owner column (GroupGuid or AccountGuid). The old single-column CategoryGuid indexes are dropped and not replaced. Queries filtering by category, and deletes that cascade from a category, now have to scan the whole table. The migration should keep an index on CategoryGuid for both tables, and rolling back must still leave the schema as it was before.

Today `Up` drops four single-column indexes: GroupGuid and CategoryGuid on dbo.WCCGroupPermission, and AccountGuid and CategoryGuid on dbo.WCCAccountPermission. It then swaps each composite primary key for an identity `Id` key. Finally it creates two composite unique indexes, `idx_grp_permission` on (GroupGuid, CategoryGuid) and `idx_act_permission` on (AccountGuid, CategoryGuid).

Those composite indexes take over the owner-column indexes. A seek on GroupGuid alone can use the leading column of `idx_grp_permission`. Nothing takes over the CategoryGuid indexes, because CategoryGuid is the second column in both. Before this migration, a query such as "all group permissions for category X" could seek on the single-column index. Afterwards it can only scan the table or the composite index. The same applies to the referential check SQL Server makes when a category row is deleted, which probably also filters these tables by CategoryGuid.

I could simply stop dropping the CategoryGuid indexes in `Up`. SQL Server would keep them and rebuild them when the clustered primary key is dropped and again when the new `Id` key is added. That means two rebuilds per table instead of one. Keeping the scaffolded order is cleaner: drop everything first, change the keys, then build a CategoryGuid index once against the new clustering key. I give these indexes explicit names, `idx_grp_permission_category` and `idx_act_permission_category`, to match the naming of the unique indexes already in this migration. Explicit names also let `Down` drop them by name without depending on the default `IX_CategoryGuid` convention. `Down` goes on recreating the default-named `IX_CategoryGuid` through `CreateIndex("...", "CategoryGuid")`, so the state after rollback matches the state before `Up`.

In `Down`, the two new indexes must be dropped before anything else, next to the drops of the unique indexes. If they survived, `Down` would leave an extra index behind. Its later `CreateIndex` on CategoryGuid would also put a second index on the same column next to it. Dropping them first keeps the rest of `Down` unchanged.

An example: on a migrated database, `SELECT ... FROM dbo.WCCGroupPermission WHERE CategoryGuid = @c` today has no index that starts with CategoryGuid, so the plan scans. With the new lines, `idx_grp_permission_category` supports a seek, and the `Id` key lets it reach the full row. Running `Down` then drops `idx_grp_permission_category`, `idx_grp_permission`, the `Id` key and the column, and leaves `IX_CategoryGuid` and `IX_GroupGuid` as before.

One thing still needs checking. If the entity configuration for these tables does not declare a CategoryGuid index, a later scaffolded migration may try to drop it, so the model probably needs a matching index declaration. A test should run `Up` and then `Down` against a scratch database. It should check that after `Up` each table has exactly the `Id` primary key, the composite unique index and the named CategoryGuid index. It should check that after `Down` the original composite keys and the four default single-column indexes are back, with no leftover named indexes. I also update the header comment so it mentions the category index.

@@ -1,7 +1,9 @@
 /*
  * Gives dbo.WCCGroupPermission and dbo.WCCAccountPermission each an identity Id primary key in
  * place of a composite key, and enforces one row per owner and category with a named unique index;
- * Down works in reverse to restore the composite keys and single-column indexes.
+ * a separate named index on CategoryGuid keeps lookups and cascading deletes by category from
+ * scanning either table. Down works in reverse to restore the composite keys and single-column
+ * indexes.
  */
 namespace WCDatabase.Migrations
 {
@@ -27,10 +29,18 @@
             // still holds at most one permission row per category.
             CreateIndex("dbo.WCCGroupPermission", new[] { "GroupGuid", "CategoryGuid" }, unique: true, name: "idx_grp_permission");
             CreateIndex("dbo.WCCAccountPermission", new[] { "AccountGuid", "CategoryGuid" }, unique: true, name: "idx_act_permission");
+            // The unique indexes lead with the owner column, so they cannot serve lookups by
+            // category alone. Each table gets its CategoryGuid index back, built once against
+            // the new Id key rather than carried through the key change.
+            CreateIndex("dbo.WCCGroupPermission", "CategoryGuid", name: "idx_grp_permission_category");
+            CreateIndex("dbo.WCCAccountPermission", "CategoryGuid", name: "idx_act_permission_category");
         }
         
         public override void Down()
         {
+            // The named category indexes go first; the default-named ones are recreated below.
+            DropIndex("dbo.WCCAccountPermission", "idx_act_permission_category");
+            DropIndex("dbo.WCCGroupPermission", "idx_grp_permission_category");
             DropIndex("dbo.WCCAccountPermission", "idx_act_permission");
             DropIndex("dbo.WCCGroupPermission", "idx_grp_permission");
             DropPrimaryKey("dbo.WCCAccountPermission");
